Every command the console host understands has to be typed or piped in one line at a time. There is no way to keep a scenario, such as starting a level, walking, shooting and waiting, in a file and replay it from the prompt or from a test that already drives the host through `Program.Do`. Piping a whole file into standard input replaces the session instead of joining it. I want a `run FILE` command that feeds a file's lines through the normal command handling. Blank lines and `#` comments in the file should be ignored, and a script that runs itself must not recurse forever.

Today `Do` splits a line on spaces and tabs and works out a few parse results up front. It then switches on the first word, and each case carries the guard that its arguments and target need. Anything no case accepts prints the `Usage` line. `Main` reads standard input until end of input or a line that trims to "quit". Replaying a scenario therefore means redirecting a whole file into the program. You cannot mix that with interactive commands, and a test going through `Do` would have to repeat the sequence in code. Tests already call `Program.Do(command)` directly, so a command inside `Do` serves both the console and those tests. A separate option in `Main` would serve only the console.

I add a `run` case to the switch, next to the others. Its guard follows the existing convention that a missing target falls through to the usage line, the same way "tap Nobody" does. So `run` needs exactly one argument, `File.Exists` on it, and a nesting depth below a limit. The path comes from the whitespace split, so paths containing spaces cannot be named. That matches how every other argument is read, and I accept it rather than add quoting for this one command.

The work goes in a small static method, `RunScript`, which reads the file with `File.ReadAllLines` and hands each line to `Do`. Reading the whole file first means a script that rewrites its own file while running still sees the lines it started with. I call `Do` on the untrimmed line because `Do` already splits away the whitespace. I do trim a copy for two checks. An empty line or one whose first visible character is '#' is skipped, so comments and spacing in a script do not print the usage line each time. A line that trims to "quit" ends the script. It does not end the program: `Do` has no way to stop `Main`'s loop, and from a test the program never quits anyway. `Do("quit")` itself still prints usage as it does today, since only a script gives the word that meaning. I call the method `RunScript` and not `Run`, so it does not read as `Host.Run`, which advances time.

Recursion needs a guard because a script may contain "run" lines, including one naming itself. A static `runDepth` counts the runs under way and is raised before reading and lowered in a `finally`, so an exception from some command inside the script does not leave the counter stuck. The guard is `runDepth < MaxRunDepth` with the limit at 8, so at most eight runs nest. A file that runs itself executes its other lines eight times. At the ninth attempt the guard fails, the usage line prints once, and the nested runs unwind. That is noisy but bounded, and it reuses the one error path the program already has.

Outside `Do`, the `Usage` constant gains "| run FILE" before "| quit", so the help text lists the new command. The doc comment on `Usage` stays true: it is still printed for every line no case accepts, including lines inside a script. The file needs `using System.IO` for `File`.

For example, suppose demo.txt holds "# start", "tap Play", a blank line and "wait 2". The command "run demo.txt" currently prints the usage line and nothing else. Afterwards it skips the comment and the blank line, clicks the Play item if one exists, and runs 60 frames through `Host.Run`. It prints nothing unless one of those commands fails its own guard. The command "run missing.txt" prints the usage line both before and after, because `File.Exists` is false.

A test should pin down several things. Comment and blank lines produce no usage output. A "quit" line stops the script but leaves later console commands working. A self-running script terminates with exactly one usage line from the depth limit. A script that throws midway still leaves `runDepth` at zero, so a later "run" works.

@@ -2,6 +2,7 @@
 // turns typed commands into taps, touches and time.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -9,7 +10,11 @@
 	/// Printed once at start and again for every line that no case in Do accepts, whether the
 	/// command is unknown or its arguments don't fit.
 	/// </summary>
-	const string Usage = "usage: tap NAME | touch X Y | wait S | walk X Z | shoot NAME | kill N | die | offer N | screen | look NAME | quit";
+	const string Usage = "usage: tap NAME | touch X Y | wait S | walk X Z | shoot NAME | kill N | die | offer N | screen | look NAME | run FILE | quit";
+
+	/// <summary>How many run commands are under way, so a script that runs itself stops.</summary>
+	static int runDepth;
+	const int MaxRunDepth = 8;
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -60,7 +65,28 @@
 			case "offer" when count: TapjoyPlugin.CompleteOffer(n); return;
 			case "screen" when a.Length == 1: Console.Write(Host.ScreenText()); return;
 			case "look" when a.Length == 2: Console.Write(Host.Look(a[1])); return;
+			// A script feeds its lines to Do in turn; a missing file, or nesting deeper than
+			// MaxRunDepth, falls through to the usage line.
+			case "run" when a.Length == 2 && File.Exists(a[1]) && runDepth < MaxRunDepth: RunScript(a[1]); return;
 		}
 		Console.WriteLine(Usage);
 	}
+
+	/// <summary>
+	/// Feeds each line of the file to Do. Blank lines and lines starting with '#' are skipped, and a
+	/// line that trims to "quit" ends the script but not the program.
+	/// </summary>
+	static void RunScript(string path) {
+		runDepth++;
+		try {
+			foreach (var line in File.ReadAllLines(path)) {
+				var t = line.Trim();
+				if (t == "quit") break;
+				if (t.Length == 0 || t[0] == '#') continue;
+				Do(line);
+			}
+		} finally {
+			runDepth--;
+		}
+	}
 }
